When the hit that triggers a melee finisher kills its target, the burst never plays: no text, no area effect, nothing for the enemies standing next to it. The rush style has the same gap later on, because its remaining pulses are dropped as soon as the target dies. Finishers hit hard, so this is when players most expect a payoff. Add an option, off by default, that lets the burst carry on past a kill: styles needing a victim move to the closest living enemy nearby, the others go off where the hit landed. Finishers without the option must behave as now.

The finisher works in two steps. Modify raises the damage and sets the finishing flag before damage lands, and OnHit consumes the flag afterwards and plays the burst for the style. The guard at the top of OnHit returns when the flag is clear, but also when MC_PFx.Alive says the target is dead. Everything that makes the finisher visible sits below that guard, so a finishing blow that kills is just a bigger number with no text and no burst.

That is awkward because the kill is a likely outcome. The default damageMultiplier is 2.5, so the finishing hit is the one most apt to bring a target down. The better the finisher does its job, the more often its second half vanishes. Rush shows the same weakness over time: its loop condition includes MC_PFx.Alive(d), so a death partway through ends the sequence and discards the pulses still to come.

I want this as an option and not as a new default. Extra damage to a second enemy is a balance change, and the melee kit already registers this class as its "Combo Finisher (every N hits in a row)" entry. That entry probably only sets fields it knows about, so a bool that starts false leaves it exactly where it is. I call it carryOnKill and pair it with carryReach, 4 units by default, which bounds how far the burst may jump. Turning it on for a particular weapon is a separate decision.

The simplest alternative is to drop the alive check and let every style run on the dead target. For the fireball that is nearly right, since it is placed at h.point and needs no living victim. For rush and sky slam it is useless: the pulses would stop at once on a dead target, and the impulse would throw a corpse. So the styles split in two. Styles 0 and 1 look for a new target, and every other style value goes off at the hit point with the struck target left as it is.

For the first group I need the closest living enemy. MC_PQ.Within is already called in OnHit with a point, a radius, true and the team, so a small Nearest helper can walk that result and keep the smallest squared distance. It skips the unit just struck and anything MC_PFx.Alive rejects, because I do not want to assume the query filters out the dead. A reach of zero or less gives null straight away, which lets Rush receive 0 when the option is off and needs no second flag. If nobody is in reach, OnHit returns as it does for a dead target today.

The order of the guard matters. At present a dead target returns before finishing is cleared, and the flag waits for the next Modify to overwrite it. I keep that for the option being off, and also for a search that finds nobody, by clearing the flag only once a burst is certain. The comment there has to say which case leaves the flag set, since a dead target no longer always does.

Two positions need care once the target can change. The sky slam effect plays at h.point, which would leave it over the corpse while the impulse lifts somebody else, so a local named at follows the new target and equals h.point otherwise. The floating text hangs on the target's mainRig.transform. For the area styles that target may be dead, and its body may already be gone, so the text is shown only when the rig still exists. Hit stop and the burst do not depend on it.

Take a rush where h.Dealt is 100, so each pulse is worth 15, and the target dies on the fourth. Today it takes 60 and the loop ends, losing six pulses worth 90. With the option on, the fifth pass finds the target dead, asks Nearest from the last known position and strikes the new enemy in that same pass. Switching costs no pulse, so all ten land if there is always someone in reach, and the closing impulse goes to whoever is alive at the end. With the option off the fifth pass gets null and breaks out, which matches the present result: four pulses and no impulse.

Now take style 1 where the finishing hit itself kills, with one enemy 2 units away and another 3.5 units away. Today OnHit returns at the guard. With the option on, the enemy at 2 units gets the impulse, the text and the effect at its own position. If the only other enemy stands well beyond 4 units, nothing plays. One thing still has to be checked: whether h.Dealt on a kill is the full blow or is capped at the health that was left, because rush pulses on the new target scale with it.

Tests should pin the default first: with carryOnKill false, a killing finisher does nothing further and a rush stops with its target. With it true, they should cover the nearer of two enemies being chosen, no jump when nobody is in reach, a fireball going off at the hit point after a kill, and a rush whose target dies midway landing ten pulses in total. A surviving target should get the same burst whichever way the option is set.

@@ -2,7 +2,9 @@
  * Counts melee hits in a rolling time window and turns every Nth one into a finisher. Modify runs
  * on each hit before damage lands: it advances the count and sets the finishing flag, which also
  * raises the damage multiplier and marks the hit heavy. OnHit runs after the hit resolves,
- * consumes that flag and plays the burst chosen by style.
+ * consumes that flag and plays the burst chosen by style. With carryOnKill set, a burst whose
+ * target dies is not lost: rush and sky slam move to the closest living enemy in carryReach, the
+ * other styles go off where the hit landed.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         public float window = 2.5f;
         public float damageMultiplier = 2.5f;
         public int style;   // 0 rush, 1 sky slam, 2 fireball, otherwise slash
+        // Off: a target that dies takes the burst with it. On: the burst goes on without it.
+        public bool carryOnKill;
+        public float carryReach = 4f;   // how far rush and sky slam may jump to a new target
         public Vector3 colour = new Vector3(1f, 0.85f, 0.4f);
         int count;
         float last = -99f;
@@ -42,26 +47,42 @@
 
         public override void OnHit(MC_MeleeHit h)
         {
-            // If the target has died, the flag stays set until the next Modify overwrites it.
-            if (!finishing || !MC_PFx.Alive(h.target)) return;
+            if (!finishing) return;
+
+            var t = h.target;
+            var at = h.point;
+            if (!MC_PFx.Alive(t))
+            {
+                // If the burst cannot carry on, the flag stays set until the next Modify overwrites it.
+                if (!carryOnKill) return;
+
+                // Rush and sky slam need a living target; the other styles burst at the hit point.
+                if (style == 0 || style == 1)
+                {
+                    t = Nearest(h.rt, at, carryReach, t);
+                    if (t == null) return;
+                    at = t.mainRig.position;
+                }
+            }
             finishing = false;
 
             var c = C(colour);
-            var t = h.target;
             var dir = MC_UnitOps.Flat(h.dir);
 
-            MC_FloatText.Show(t.mainRig.transform, "FINISHER!", c);
+            // A dead target's body may already be gone.
+            if (t != null && t.mainRig != null)
+                MC_FloatText.Show(t.mainRig.transform, "FINISHER!", c);
             MC_Vfx.HitStop(0.07f);
 
             switch (style)
             {
                 // Ten pulses of 15% of the dealt damage each, about 150% in total if the target
-                // survives them all.
-                case 0: StartCoroutine(Rush(h.rt, t, h.Dealt * 0.15f, dir, c));
+                // survives them all; with carryOnKill the rest go to the next enemy in reach.
+                case 0: StartCoroutine(Rush(h.rt, t, h.Dealt * 0.15f, dir, c, carryOnKill ? carryReach : 0f));
                     break;
                 case 1:
                     MC_UnitOps.Impulse(t, Vector3.up * 18f + dir * 4f);
-                    MC_MeleeFx.Play(5, h.point, Vector3.up, c, 1.6f);
+                    MC_MeleeFx.Play(5, at, Vector3.up, c, 1.6f);
                     break;
                 case 2:
                     MC_Fx3.Fireball(h.point, 1.6f, c);
@@ -79,15 +100,41 @@
             MC_CamShake.Shake(0.2f, 0.25f);
         }
 
-        static System.Collections.IEnumerator Rush(MC_MeleeRuntime rt, DataHandler d, float dmg, Vector3 dir, Color c)
+        static System.Collections.IEnumerator Rush(MC_MeleeRuntime rt, DataHandler d, float dmg, Vector3 dir, Color c, float reach)
         {
-            for (int i = 0; i < 10 && MC_PFx.Alive(d); i++)
+            var at = d.mainRig.position;
+            for (int i = 0; i < 10; i++)
             {
-                MC_MeleeFx.Play(4, d.mainRig.position + UnityEngine.Random.insideUnitSphere * 0.4f, dir, c, 0.6f);
+                if (!MC_PFx.Alive(d))
+                {
+                    // Search from where the last target was struck; a reach of 0 ends the rush here.
+                    d = Nearest(rt, at, reach, d);
+                    if (d == null) yield break;
+                }
+                at = d.mainRig.position;
+                MC_MeleeFx.Play(4, at + UnityEngine.Random.insideUnitSphere * 0.4f, dir, c, 0.6f);
                 rt.Hurt(d, dmg, dir, "Finisher");
                 yield return new WaitForSeconds(0.04f);
             }
             if (MC_PFx.Alive(d)) MC_UnitOps.Impulse(d, dir * 16f + Vector3.up * 6f);
         }
+
+        // The closest living enemy within reach of the point other than skip, or null.
+        static DataHandler Nearest(MC_MeleeRuntime rt, Vector3 point, float reach, DataHandler skip)
+        {
+            if (reach <= 0f) return null;
+
+            DataHandler best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var d in MC_PQ.Within(point, reach, true, rt.Team))
+            {
+                if (d == skip || !MC_PFx.Alive(d)) continue;
+                float sqr = (d.mainRig.position - point).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                bestSqr = sqr;
+                best = d;
+            }
+            return best;
+        }
     }
 }
